Every scene forces a full garbage collection on every thirtieth frame, and a scene has no say in it. A scene with a busy or timing-sensitive stretch can hitch in the middle of it. Let each scene set how often this happens, switch it off, or put it off until a quiet moment without losing the one that was due. Scenes that ask for nothing must behave as they do now.

Update in ContextView_Common ends with a fixed test: when Time.frameCount % 30 is 0, it calls GC.Collect(). At the 60 fps target that is about two blocking collections a second. The number is a literal inside the method, so a subclass can only escape it by overriding Update without calling the base, and then it also loses UpdateInput and the Common.UpdateInternetStatus call. The need is for a scene to steer the collection alone.

The class is already built to be steered by overriding, as the virtual UpdateInput shows, so I follow that: one virtual property, CollectInterval, for the number of frames, and another, IsCollectHeld, for whether now is a bad moment. I prefer this to public inspector fields, because a hold depends on what the scene is doing at that instant, and a getter can answer from live state. An interval alone is not enough either. A longer one makes hitches rarer but still lets them land anywhere, while turning collection off for a whole scene gives up the regular cleaning that the present code evidently wants.

A hold needs memory. If the code merely skipped the call while held, a scene that let go just after a due frame would wait nearly a whole interval more. So a private flag, collectDue, is set on the due frame and cleared only when the collection runs or the interval is switched off. Take the default interval with a hold from frame 55 through frame 130. The present lines collect at 60, 90 and 120, all inside the stretch. The new lines mark the collection as due at 60, keep it waiting, run it once at 131, and then collect at 150 as usual. Several missed turns collapse into one, which is right, since collecting three times in a row gains nothing.

With neither property overridden, frame 60 collects and frame 61 does not, exactly as today, because the interval is 30 and nothing is held. An interval of 0 has to be caught before the modulo, or the division would throw on every frame; I treat zero and negatives alike as off. Switching off also drops a waiting collection, so that it does not fire unexpectedly if the scene later turns the interval back on. The check stays last in Update, so a hold that begins or ends in UpdateInput counts in the same frame.

The remark about twice a second belongs with the default value now, so it moves to the property, and the class summary names the two new things a subclass may override. A test should pin down the default rhythm, an interval of 0 that neither throws nor collects, and a hold spanning several due frames that yields exactly one collection on release. A subclass that already declares a member with either name would get a hiding warning; that is unlikely, but still has to be checked.

@@ -3,7 +3,8 @@
  * ShadowFPS component exists, logs a reload count and the heap size, then calls OnBinding and
  * OnLaunch in that order. Update polls input, refreshes internet status and forces a garbage
  * collection at intervals. Focus loss, pause and quit are broadcast through Common's signals and
- * save player prefs. Subclasses override OnBinding, OnLaunch and UpdateInput.
+ * save player prefs. Subclasses override OnBinding, OnLaunch and UpdateInput, and may override
+ * CollectInterval and IsCollectHeld to steer the forced collections.
  */
 using UnityEngine;
 using System;
@@ -17,7 +18,21 @@
 // inner fields--------------------------------
 private ShadowFPS fps;
 
+// True from the frame a forced collection falls due until it has run.
+private bool collectDue = false;
+
 // inner properties----------------------------
+// Frames between forced garbage collections; zero or less turns them off.
+// At the 60 fps target, the default forces a collection about twice a second.
+protected virtual int CollectInterval
+{
+  get { return 30; }
+}
+// While this is true, a collection that falls due waits for the first frame it is false again.
+protected virtual bool IsCollectHeld
+{
+  get { return false; }
+}
 
 // outer fields and properties-----------------
 
@@ -75,8 +90,23 @@
   UpdateInput();
   Common.UpdateInternetStatus();
 
-  // At the 60 fps target, this forces a collection about twice a second.
-  if (Time.frameCount % 30 == 0)
+  UpdateCollect();
+}
+//--------------------------------------
+private void UpdateCollect()
+{
+  var interval = CollectInterval;
+  if (interval <= 0) {
+    // Switched off, so a collection still waiting is dropped as well.
+    collectDue = false;
+    return;
+  }
+
+  if (Time.frameCount % interval == 0) collectDue = true;
+  if (!collectDue || IsCollectHeld) return;
+
+  // However many turns were missed during a hold, one collection makes up for them.
+  collectDue = false;
   GC.Collect();
 }
 //--------------------------------------
